When a domain is turned into a query result node, it counts as collapsible only if its address is qualified to the Domain level or its name is Audio, Gpi, Input or Output. Code that builds a tree containing other grouping domains cannot mark them collapsible, because the name list is fixed and private. Let a caller supply further names for the node it is building, matched exactly and case-sensitively like the fixed ones. The extra names only add to the existing rule, and calls that supply none must give the same nodes as today.

The collapsible flag of a domain node comes entirely from `TestStream`. It returns true when `urlList.Address.QualifiedTo` equals `DomainField.Domain`, or when the domain's name is in the static array holding Audio, Gpi, Input and Output. `DetachBookmark` passes it only the domain, so nothing the caller knows about the tree can influence the result. A grouping domain with any other name, at any other address level, is always reported as not collapsible.

The simplest response would be to put more names into the static array, but that array applies to every caller. A new entry would change `IsCollapsible` for every node with that name, including in replies whose builder never asked for it. Making the array public and mutable would be worse, because one query could then alter the results of another. The choice belongs to the call that builds the node, so I want to pass the names in there.

I will give the domain overload of `DetachBookmark` an optional last parameter, `extraCollapsibleNames`, with null as its default, and hand it on to `TestStream`. The known callers pass two arguments, a domain or scope and a child list that may be null or empty, and those calls still compile and bind as they do now. I considered having the supplied names replace the fixed ones, but a caller would then have to repeat Audio, Gpi, Input and Output just to keep them. Adding to the rule is easier to use and cannot make a collapsible node lose its flag.

Take a domain named Lighting whose address is not qualified to the Domain level. Today `TestStream` finds neither condition true and returns false, so `IsCollapsible` is false. With the new parameter left out the result is still false, and with an array containing "Lighting" it becomes true. A domain named Input gives true today and still gives true whatever the caller supplies, even an empty sequence.

Case needs some care. The fixed list is matched case-sensitively, so a domain named input below the Domain level is not collapsible today, and the extra names should follow the same rule. A plain `Contains` on an `IEnumerable<String>` uses the collection's own lookup when there is one, so a `HashSet<String>` built with a case-insensitive comparer would quietly match input against "Input". Passing `StringComparer.Ordinal` to `Contains` makes the result depend only on the names and not on the kind of collection. A caller who wants input to be collapsible supplies exactly that spelling.

The existing conditions stay first, and the supplied sequence is consulted only if both fail. A null sequence must simply mean that there are no extra names, so it is checked before `Contains` is called. An empty sequence gives the same answer as null. The names affect only the node being built: the children arrive as finished `RoutingQueryResult` objects and are assigned to `Nested` as they are. A caller that wants the names applied at several levels has to pass them each time it builds a node, and the parameter's documentation should say so.

Two comments need attention. The summary on the array should make clear that its names hold for every caller and that a caller can add to them but not take any away. The example inside `TestStream` says that a domain named input is collapsible only when its address is qualified to the Domain level, which stops being true once a caller can supply that name, so it has to mention that case.

Tests should pin down that a call without the parameter gives the same flag as before for a fixed name, for an unlisted name and for an address qualified to the Domain level. They should also check that a supplied name turns the flag on, that an empty sequence leaves Input collapsible, and that a case-insensitive set containing "Lighting" does not match a domain named lighting.

@@ -17,8 +17,9 @@
     public static class PaneSettingsRegistryTree
     {
         /// <summary>
-        /// Names treated as collapsible at any address level; TestStream matches them exactly and
-        /// case-sensitively.
+        /// Names treated as collapsible at any address level, whoever the caller is; TestStream
+        /// matches them exactly and case-sensitively. A caller of DetachBookmark can supply further
+        /// names for the node it builds, but cannot take any of these away.
         /// </summary>
         private static readonly String[] urlList = new[] { "Audio", "Gpi", "Input", "Output" };
 
@@ -37,7 +38,20 @@
             };
         }
 
-        public static RoutingQueryResult DetachBookmark(this Domain urlList, List<RoutingQueryResult> cancelInitialized)
+        /// <summary>
+        /// Maps a domain onto a result node.
+        /// </summary>
+        /// <param name="urlList">The domain to describe.</param>
+        /// <param name="cancelInitialized">The child nodes, assigned to Nested as they are.</param>
+        /// <param name="extraCollapsibleNames">
+        /// Further domain names to treat as collapsible at any address level, matched exactly and
+        /// case-sensitively. They apply to this node only, not to the given children. Null or an
+        /// empty sequence leaves just the built-in rule.
+        /// </param>
+        public static RoutingQueryResult DetachBookmark(
+            this Domain urlList,
+            List<RoutingQueryResult> cancelInitialized,
+            IEnumerable<String> extraCollapsibleNames = null)
         {
             // FormatName is set only for Io domains and Arrangement only for domains with
             // sub-domains; the others get null and Uninitialized.
@@ -51,19 +65,27 @@
                 IoStyle = urlList.Address.IOStyle,
                 DisplayName = urlList.Name,
                 IsOnline = urlList.NetStatus == NetworkStatus.Online,
-                IsCollapsible = TestStream(urlList),
+                IsCollapsible = TestStream(urlList, extraCollapsibleNames),
                 IsHidden = !urlList.IsConnected,
                 Arrangement = cancelInitialized2 != null ? cancelInitialized2.ArrangementOfSubDomains : IODevice.Arrangement.Uninitialized,
                 Nested = cancelInitialized
             };
         }
 
-        private static Boolean TestStream(this Domain urlList)
+        private static Boolean TestStream(this Domain urlList, IEnumerable<String> extraCollapsibleNames)
         {
             // The class prefix is needed because the field shares the parameter's name. Example: a
             // domain named Input is always collapsible, while one named input is collapsible only
-            // when its address is qualified to the Domain level.
-            return urlList.Address.QualifiedTo == DomainField.Domain || PaneSettingsRegistryTree.urlList.Contains(urlList.Name);
+            // when its address is qualified to the Domain level or the caller supplies that name.
+            if (urlList.Address.QualifiedTo == DomainField.Domain || PaneSettingsRegistryTree.urlList.Contains(urlList.Name))
+            {
+                return true;
+            }
+
+            // The explicit comparer keeps the match case-sensitive even if the caller passes a set
+            // that was built with a case-insensitive comparer.
+            return extraCollapsibleNames != null
+                && extraCollapsibleNames.Contains(urlList.Name, StringComparer.Ordinal);
         }
     }
 }
